Scanned input can only be observed as an open-ended stream through an event. A screen that needs exactly one scan, such as a prompt for a single barcode, has to subscribe, remember the value, unsubscribe and handle the user backing out. Callers should be able to await the next scan and cancel that wait, with no subscription left behind. Existing event subscribers and service implementations must keep working unchanged.

Today IBluetoothService offers scanned input only through OnInputReceived, an event of type Action<string>. That suits a consumer that listens for as long as it lives, and ApplicationController detaches such a handler itself. It is awkward for a flow that wants one value and then moves on. That flow has to keep a handler it can remove later, carry the string from the callback back to the waiting code, and clean up on every way out. If it misses the removal on the cancel path, a finished prompt keeps reacting to later scans.

I want one awaitable operation that owns this whole sequence. The obvious place is a new interface member, but BluetoothService implements this interface, so a plain member would stop it compiling until it gained a matching method. A member with a default body depends on the language version and target runtime, which I would have to check. The operation needs nothing beyond the event, so an extension method next to the interface does the job: any implementation gets it without being touched. WaitForNextInputAsync goes into a static class, BluetoothServiceExtensions, and the event's comment points to it so that people find it where they would otherwise subscribe. I still have to check that no class of that name already exists in the namespace.

Take a caller that starts waiting, after which the scanner delivers "4711" and then "4712". With the event alone, a subscribed handler runs for both and the caller has to ignore the second. With the new method the awaited result is "4711". Should "4712" arrive before the handler is detached, TrySetResult simply returns false and nothing is thrown. If the token is cancelled before any scan, the await ends in an OperationCanceledException, and the finally block detaches the handler there too. An already cancelled token takes the same route, because Register then runs its callback at once.

Two details matter for correctness. The handler is attached before the first await, so a scan that arrives right after the call returns its task is not lost, whereas one that came earlier is deliberately not replayed. The completion source uses RunContinuationsAsynchronously, so the waiting code does not run inside the event invocation and hold up other subscribers. The wait does not consume the input either: every other handler on the event still receives the same string, so a screen using this alongside a permanent listener has to expect both to react. CancellationToken needs the System.Threading import, which is the only other thing required.

A test can use a small fake service that raises the event. It should pin down that the first of two inputs is returned, that cancelling before any input ends in cancellation, that a token cancelled beforehand behaves the same, and that the event has no subscribers left after each of these. A further case should confirm that a second, ordinary subscriber still sees every input during a wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using CYLATRO.MobileApp.Shared.Core.Model;
 
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Ereignis, das alle Änderungen einer Einlesung vermittelt.
+        /// Für eine einzelne Einlesung siehe <see cref="BluetoothServiceExtensions.WaitForNextInputAsync"/>.
         /// </summary>
         event Action<string> OnInputReceived;
 
@@ -74,4 +76,34 @@
         /// </summary>
         void HandleExceptionLoadingBoundedDeviceListThrewException(Exception exception);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IBluetoothService"/>.
+    /// </summary>
+    public static class BluetoothServiceExtensions
+    {
+        /// <summary>
+        /// Waits for the next scanned input and returns it. Earlier inputs are not replayed,
+        /// other subscribers of OnInputReceived still receive the input.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before an input arrived.</exception>
+        public static async Task<string> WaitForNextInputAsync(this IBluetoothService bluetoothService, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<string> handler = input => completion.TrySetResult(input);
+
+            bluetoothService.OnInputReceived += handler;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                bluetoothService.OnInputReceived -= handler;
+            }
+        }
+    }
 }
